The location-service tests check many "not enabled" rules by expecting an InvalidOperationException, but most of those checks carry no message. When one fails, the report only says that the expected exception was not thrown. It does not say which rule was broken: a search that should have ended, a timer that should have stopped, or a buffer index that should be out of range. Each of these checks should explain what it guards. The tests should also confirm that a finished or abandoned search leaves no buffered payload that can still expire, and that dropping a payload really shrinks the buffer.

The test class drives the GeoNetworking unit model through its location-service actions. A large share of its checks are negative: they call LSTimer, LTRecordExpires or LSBufferedPacketExpires in a state where the action should not be enabled, and they expect Assert.ThrowsExactly<InvalidOperationException> to succeed. Only one of these, "no timer runs yet", has a message. The rest are bare, and so are several positive checks near them, such as the isNull check after the last retransmission and the GEOUNICAST string compared after a reply.

This matters because the same call shape appears in several tests with different meanings. Take LSTimer(GNAddressPool.a2). After LSRequestReceived(3) it means the search ended because a2 was heard. After the retransmission loop it means the search was given up. After LTRecordExpires it means the expiry ended the search. After LSReplyReceived(2) it means the reply ended it. If the model regresses and leaves the timer enabled, MSTest reports the same thing in each case: no exception of the expected type. The test name helps a little, but the reader still has to work out which of the two or three throws in a method failed and which rule it stands for. These tests are about when actions are allowed, so their failure messages are the useful output, and I want each check to state its rule.

I want to stay inside the file's own style. Short messages sit inline after the last argument. Longer ones go on a continuation line indented one level deeper, as with "the waiting request goes out once a neighbour is heard". The messages are lowercase and end without a full stop. I do not change any expected value, packet string or call order. Each check keeps exactly what it asserts today and gains only a reason.

Messages alone leave two gaps, and both concern the buffer that belongs to a search. The first gap is in GeoUnicastToADestinationWithAPendingSearchBuffersThePayload. That test calls LSBufferedPacketExpires(1, a2) and then ends. It would pass even if the drop did nothing, as long as the call did not throw. The out-of-range test already shows that with one payload only index 0 exists. So after B is dropped and only A remains, the same call with index 1 must throw. Asserting that turns a smoke call into a real check that the buffer shrank. The comment saying index 1 is valid "only because two payloads are now buffered" stays true.

The second gap is that nothing checks that a search's buffered payloads go away when the search ends. The out-of-range test says a4 "has no search at all" and expects LSBufferedPacketExpires(0, a4) to throw, so the action is probably enabled only while a search exists. I add LSBufferedPacketExpires(0, a2) as a negative check in three tests: after a2 is heard and A is sent, after the search is given up, and after LTRecordExpires. These are the three ways a search ends without a reply. In the first of them, A has left, so an index-0 expiry would mean the payload is still held as well as sent. I also update the comment "Its timer is no longer enabled after that" so it mentions the buffer, because otherwise it would describe only half of what the test now checks.

Here is one example. Suppose a broken model keeps a2's search after LSRequestReceived(3). Today the second assertion fails with MSTest's generic text about InvalidOperationException not being thrown. With the change, the failure also reads "the search ended when a2 was heard, so its timer must not run". If instead the timer is stopped but the buffer is left behind, today nothing fails at all. With the change, the new check fails with "A left with the search, so nothing buffered is left to expire".

Here is a second example. Suppose LSBufferedPacketExpires(1, a2) in the buffering test silently ignores the index. Today the test passes. With the change, the follow-up call with index 1 no longer throws, and the failure says "B was dropped, so only index 0 is left in a2's buffer".

For the out-of-range test, each of the three throws gets its own reason: index 1 beyond a single payload, a negative index, and a destination with no search. These are three different guards, and today a failure does not show which one gave way. In the local-reply test, the LSTimer throw and the follow-up GEOUNICAST check gain messages that tie them to the reply ending the search and to a2 being learnt from it.

I leave LSTimerRetransmitsTheRequest and the packet-string tests as they are, apart from the buffering case above. Their AreEqual failures already print both strings, so a message would add little. I also avoid new negative checks whose enabling condition the file does not show. For instance, calling LTRecordExpires for a2 after a2 has been heard could well be enabled, because a2 now has a real table record. I add no import, since InvalidOperationException already comes from System.

@@ -65,8 +65,12 @@
 
             // A search for a2 is already running, so this payload waits behind A. Index 1 is valid
             // in the next step only because two payloads are now buffered.
-            Assert.IsTrue(GeoNetworkingUnitModel.GeoUnicast("B", GNAddressPool.a2).isNull());
+            Assert.IsTrue(GeoNetworkingUnitModel.GeoUnicast("B", GNAddressPool.a2).isNull(),
+                "a search for a2 is already running: B is buffered behind A, not sent");
             GeoNetworkingUnitModel.LSBufferedPacketExpires(1, GNAddressPool.a2);
+            // Dropping B leaves only A, so index 1 is out of range again.
+            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LSBufferedPacketExpires(1, GNAddressPool.a2),
+                "B was dropped, so only index 0 is left in a2's buffer");
         }
 
         [TestMethod()]
@@ -74,11 +78,15 @@
         {
             GeoNetworkingUnitModel.GeoUnicast("A", GNAddressPool.a2);
 
-            // Request 3 comes from a2, so the buffered A goes out and the search ends. Its timer
-            // is no longer enabled after that.
-            Assert.AreEqual("[GEOUNICAST-000000000001-000000000001<A>-000000000002]", GeoNetworkingUnitModel.LSRequestReceived(3).sent.ToString());
-
-            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LSTimer(GNAddressPool.a2));
+            // Request 3 comes from a2, so the buffered A goes out and the search ends. Neither its
+            // timer nor its buffer is enabled after that.
+            Assert.AreEqual("[GEOUNICAST-000000000001-000000000001<A>-000000000002]", GeoNetworkingUnitModel.LSRequestReceived(3).sent.ToString(),
+                "hearing a2 sends the payload buffered for it");
+
+            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LSTimer(GNAddressPool.a2),
+                "the search ended when a2 was heard, so its timer must not run");
+            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LSBufferedPacketExpires(0, GNAddressPool.a2),
+                "A left with the search, so nothing buffered is left to expire");
         }
 
         [TestMethod()]
@@ -101,11 +109,17 @@
             for (int i = 0; i < MIB.itsGnLocationServiceMaxRetrans; i++)
                 GeoNetworkingUnitModel.LSTimer(GNAddressPool.a2);
 
-            Assert.IsTrue(GeoNetworkingUnitModel.LSTimer(GNAddressPool.a2).isNull());
-
-            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LSTimer(GNAddressPool.a2));
+            Assert.IsTrue(GeoNetworkingUnitModel.LSTimer(GNAddressPool.a2).isNull(),
+                "the step after the last retransmission gives the search up");
+
+            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LSTimer(GNAddressPool.a2),
+                "a search that was given up keeps no timer");
             // Once the search is gone, its location-table expiry is not enabled either.
-            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LTRecordExpires(GNAddressPool.a2));
+            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LTRecordExpires(GNAddressPool.a2),
+                "a search that was given up keeps no location-table expiry");
+            // Nor is its buffered payload left to expire.
+            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LSBufferedPacketExpires(0, GNAddressPool.a2),
+                "a search that was given up keeps no buffered payload");
         }
 
         [TestMethod()]
@@ -115,8 +129,12 @@
 
             GeoNetworkingUnitModel.LTRecordExpires(GNAddressPool.a2);
 
-            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LSTimer(GNAddressPool.a2));
-            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LTRecordExpires(GNAddressPool.a2));
+            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LSTimer(GNAddressPool.a2),
+                "the expired search must not keep its timer");
+            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LTRecordExpires(GNAddressPool.a2),
+                "the search's record already expired once");
+            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LSBufferedPacketExpires(0, GNAddressPool.a2),
+                "the expired search must not keep its buffered payload");
         }
 
         [TestMethod()]
@@ -140,9 +158,12 @@
 
             // With a single payload only index 0 exists, so 1 and -1 are out of range. a4 has no
             // search at all.
-            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LSBufferedPacketExpires(1, GNAddressPool.a2));
-            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LSBufferedPacketExpires(-1, GNAddressPool.a2));
-            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LSBufferedPacketExpires(0, GNAddressPool.a4));
+            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LSBufferedPacketExpires(1, GNAddressPool.a2),
+                "index 1 is beyond the single buffered payload");
+            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LSBufferedPacketExpires(-1, GNAddressPool.a2),
+                "a negative index names no buffered payload");
+            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LSBufferedPacketExpires(0, GNAddressPool.a4),
+                "a4 has no search, so it has no buffer");
         }
 
         [TestMethod()]
@@ -186,8 +207,10 @@
             // been held back while no neighbour was known.
             Assert.AreEqual("1:[GEOUNICAST-000000000001-000000000001<A>-000000000002]1:[LS_REQUEST-000000000001-000000000001-000000000002]", GeoNetworkingUnitModel.LSReplyReceived(2).ToString());
 
-            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LSTimer(GNAddressPool.a2));
-            Assert.AreEqual("GEOUNICAST-000000000001-000000000001<B>", GeoNetworkingUnitModel.GeoUnicast("B", GNAddressPool.a2).ToString());
+            Assert.ThrowsExactly<InvalidOperationException>(() => GeoNetworkingUnitModel.LSTimer(GNAddressPool.a2),
+                "the reply ended the search, so its timer must not run");
+            Assert.AreEqual("GEOUNICAST-000000000001-000000000001<B>", GeoNetworkingUnitModel.GeoUnicast("B", GNAddressPool.a2).ToString(),
+                "a2 is learnt from the reply, so B is sent at once");
         }
 
         [TestMethod()]
